The typed cell readers for grid rows cover numbers, dates, Guids and booleans, but not durations. A column holding TimeSpan values, such as a shift length, cannot be read through them, so callers must fetch the raw cell value and cast it themselves. Let durations be read in both plain and nullable form, whether the cell holds a TimeSpan or its text. Other types must read as they do today.

Typed reading works from two pieces that have to agree: the array of supported types, which ends in Guid?, bool and bool?, and the chain of type tests that converts the cell. Neither mentions TimeSpan. The array is probably what the readers check T against before touching a cell, so asking for a TimeSpan most likely fails with an argument error even when the cell already holds exactly that value. Adding only the array entries would not be enough, because a plain TimeSpan has no matching test and would fall out of the chain with the default value.

The bool test just before the nullable one shows the usual pattern: a Convert method followed by Convert.ChangeType. That doesn't carry over, because Convert has no TimeSpan method and ChangeType cannot turn a string into a TimeSpan. So I want a small private helper, ToTimeSpan, that does the conversion, and one test placed ahead of the general nullable test that accepts both TimeSpan and TimeSpan?. Order matters here: behind the nullable test, TimeSpan? would be taken by the general handling and text cells would fail. One cast serves both forms, since a boxed TimeSpan unboxes into either.

The helper takes three kinds of cell. A TimeSpan comes back unchanged, text goes through TimeSpan.Parse, and a plain null becomes TimeSpan.Zero, in the same spirit as Convert.ToBoolean giving false for null. I considered parsing Convert.ToString of whatever the cell holds, which is shorter, but it is dangerous with numbers: an integer 90 would become the text "90", which TimeSpan.Parse reads as 90 days. A number does not say whether it means minutes, hours or days, so anything that is neither text nor a TimeSpan should hit the cast and throw InvalidCastException instead.

With a cell holding the TimeSpan 01:30:00, a read as TimeSpan has no supported entry today; afterwards it gives 01:30:00, and a read as TimeSpan? gives the same value wrapped. A cell holding the text "01:30" gives one hour thirty minutes in both forms. Text that really is "90" still means 90 days, because that is how the parser defines it. Text that is no duration at all, such as "soon", throws FormatException from the parser; I leave that alone, as hiding bad data behind a zero duration would be worse.

Tests should pin down the TimeSpan and text cells for both forms, a null cell giving zero, the integer 90 throwing InvalidCastException, and "soon" throwing FormatException. The separate nullable reader probably hands non-null cells to this same chain, so it should gain durations without further work, but a test ought to confirm that, along with a DBNull cell giving null there. Reads of bool and bool? deserve a check too, since the new test sits between them.

@@ -294,6 +294,12 @@
                 else if (typeof(T).Equals(typeof(bool)))
                 {
                     value = (T)Convert.ChangeType(Convert.ToBoolean(dataRow.Cells[columnName].Value), typeof(T));
+                }
+                else if (typeof(T).Equals(typeof(TimeSpan)) || typeof(T).Equals(typeof(TimeSpan?)))
+                {
+                    // Convert has no TimeSpan method, so both forms go through ToTimeSpan. The
+                    // boxed TimeSpan unboxes into T whether T is TimeSpan or TimeSpan?.
+                    value = (T)(object)ToTimeSpan(dataRow.Cells[columnName].Value);
                 }
                 else if (Nullable.GetUnderlyingType(typeof(T)) != null)
                 {
@@ -482,7 +488,32 @@
                 typeof(Guid?),
                 typeof(bool),
                 typeof(bool?),
+                typeof(TimeSpan),
+                typeof(TimeSpan?),
             };
+        }
+
+        /// <summary>
+        /// Converts a cell value to a TimeSpan. A TimeSpan is returned as it is, text is parsed, and
+        /// null gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(object cellValue)
+        {
+            if (cellValue == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var text = cellValue as string;
+
+            if (text != null)
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            // A number does not say which unit it is in, and parsing its text would read it as
+            // days. The cast makes such a cell throw InvalidCastException instead.
+            return (TimeSpan)cellValue;
         }
 
         #endregion [ Type ]
